Encode and Decode in SnmpMessage build and read packets in a roundabout way. Encode copies the encoded string into a byte array one character at a time. Decode creates an empty message before the element count is checked, then fills it one field at a time. Both should read plainly, with the same bytes, checks and exceptions as today.

Encode gets the whole message from ToBytes as a string with one char per byte. It then sizes a byte array, loops over the string and casts each char to byte by hand. Decode parses the sequence and creates an empty SnmpMessage with the private constructor. Only after that does it check that there are exactly three elements, and then it assigns version, community, pdu and trap in four separate statements. Neither is wrong, but the loop hides a plain element-by-element conversion. In Decode, an object is made before we know it is needed, and the four fields that belong together are spread across statements.

For Encode I convert the char array with Array.ConvertAll and a (byte) cast. It does exactly what the loop does, including the same truncating cast, and it comes from System, which the file already imports. I considered a text encoding such as Latin-1, but it would turn a char above 255 into '?' rather than keep its low byte, so the result could differ. The cast keeps the bytes identical. The comment about one char per byte stays true.

For Decode I move the count check ahead of building the message. The message is then built with one object initializer that sets all four fields. Private fields can be set in an initializer inside the class, so no new members are needed. The null checks that follow stay as they are, so the message text and the set of inputs that throw FormatException do not change. A packet of zero length, or one not starting with the sequence tag, still throws before parsing. A sequence with two elements still throws at the count check. A third element that is neither a PDU nor a trap still throws at the null check.

For an example, the Get message for 1.3.6.1.2.1.1.1.0 with "public" encodes to the same byte array as before. Decoding it yields Community "public", a non-null Pdu and a null Trap, both before and after. A test should pin down that a Set round trip returns identical bytes and the same community. The existing truncated-length case should still throw FormatException.

@@ -82,13 +82,15 @@
 			if (packet.Length == 0 || packet[0] != Tag.TAG_SEQUENCE)
 				throw new FormatException("Not an SNMP message");
 			TagSequence message = new TagSequence(new Builder(packet, resolver, useHpEncoding));
-			SnmpMessage m = new SnmpMessage();
 			if (message.value.Count != 3)
 				throw new FormatException("Not an SNMP message");
-			m.version = message.value[0] as TagInteger;
-			m.community = message.value[1] as TagString;
-			m.pdu = message.value[2] as TagPdu;
-			m.trap = message.value[2] as TagTrap;
+			SnmpMessage m = new SnmpMessage
+			{
+				version = message.value[0] as TagInteger,
+				community = message.value[1] as TagString,
+				pdu = message.value[2] as TagPdu,
+				trap = message.value[2] as TagTrap
+			};
 			if (m.version == null || m.community == null || (m.pdu == null && m.trap == null))
 				throw new FormatException("Not an SNMP message");
 			return m;
@@ -99,10 +101,7 @@
 		{
 			Tag body = pdu != null ? (Tag)pdu : trap;
 			string bytes = new TagSequence(new List<Tag> { version, community, body }).ToBytes();
-			byte[] packet = new byte[bytes.Length];
-			for (int k = 0; k < bytes.Length; k++)
-				packet[k] = (byte)bytes[k];
-			return packet;
+			return Array.ConvertAll(bytes.ToCharArray(), c => (byte)c);
 		}
 
 		// null in a trap message
